The bill-detail page chooses its btypeTag only from ctypeid. When it is opened without a ctypeid, the tag is always 30, so a caller that already knows the page should work with 32 cannot ask for it.

Let callers pass an optional page parameter named btypetag, holding 30 or 32, which decides the tag when ctypeid is absent, null or empty. Anything else in it, or leaving it out, should give 30 as now. A ctypeid that is present must still decide on its own, so that the tag never contradicts the class the page was opened for.

The tag is settled in one short stretch of Initialize. Context["btypeTag"] starts at 30, and only a non-empty ctypeid can change it: a value starting with 00001 gives 30 again, and any other gives 32. An empty ctypeid therefore always ends at 30. That is a reasonable default, but it is also the only possible result, because nothing else feeds the decision. A caller that opens the page with no class chosen, yet knows that 32 is the right tag, has no way to say so short of inventing a ctypeid, which would also land in info and probably narrow what the page shows.

The missing piece is a hint that matters only where the present code is guessing. I read it as btypetag, in lower case like the startdate and enddate keys, and with the same test for the key and for null that those two use. When it is missing it becomes an empty string. The starting value of Context["btypeTag"] then comes from that text instead of being fixed at 30, and the ctypeid test below keeps its shape and overwrites the starting value whenever there is a ctypeid.

The other order, with the explicit parameter beating ctypeid, is tempting because explicit options usually win. Here it would allow a page opened with a ctypeid starting 00001 to carry 32, which is the kind of mismatch the prefix test exists to prevent. Letting ctypeid win also means that a caller can send btypetag on every link without first working out whether a class is set. The tag stays out of info, since the page already gets it through its own Context entry and a second copy could drift from the first.

I do not want to pass an arbitrary number through. This code only ever produces 30 or 32, and whatever consumes the tag probably knows only the values it is given today. So the new ParseBtypeTag returns 32 when the text parses as exactly that number, and 30 for everything else. Using int.TryParse means that text such as "abc" falls back quietly instead of throwing, which fits the way missing parameters are already treated. Both numbers are now needed in the parser and in the prefix test, so I give them names, DefaultBtypeTag and OtherBtypeTag, kept neutral because the code does not say what the values stand for. They are int constants, so Context still holds an int.

Some concrete inputs show the effect. With no ctypeid and btypetag "32", the present lines give 30 and the new ones give 32. With ctypeid "0000100002" and btypetag "32", both give 30, because the prefix decides. With ctypeid "00002" and btypetag "30", both give 32. With neither parameter the result is 30 before and after, so a caller that sends no btypetag gets the tag it gets now.

One limit stays as it is: a non-empty ctypeid shorter than five characters still makes Substring(0, 5) throw. That is a separate question about which ids count as valid, and the new parameter neither helps nor worsens it, so I leave it alone. What still has to be checked is whether anything else that reads the page parameters would be upset by an extra key; I expect that it simply ignores it.

Two comments need to follow the behaviour: the summary at the top, which says the tag is picked from the ctypeid prefix, and the one above the test, which says it stays 30 for an empty ctypeid. A test should pin the empty-ctypeid case with btypetag "32", "30", "31", "abc", null and absent, expecting 32 for the first and 30 for the rest. It should also pin the two conflicting cases above, where ctypeid has to win.

@@ -1,7 +1,8 @@
 /*
  * Prepares the bill-detail page of a customer sales analysis. It reads a date range and several
  * id/name pairs from the page parameters into one info object, and picks a btypeTag value from the
- * ctypeid prefix. It then places these in Context together with a data source and a print flag.
+ * ctypeid prefix or, when there is no ctypeid, from the optional btypetag parameter. It then places
+ * these in Context together with a data source and a print flag.
  * Parameters that are missing, or present as null, fall back to defaults instead of failing.
  */
 namespace CarpaServer.SaleSystem
@@ -13,6 +14,22 @@
 
     public class UBtypeSaleAnalyseForBillDetailService : PageService
     {
+        // The two btypeTag values that this page hands out.
+        private const int DefaultBtypeTag = 30;
+        private const int OtherBtypeTag = 32;
+
+        // Turns the text of the btypetag parameter into one of the two values above. Empty text,
+        // text that is not a number and any other number all give the default.
+        private static int ParseBtypeTag(string text)
+        {
+            int tag;
+            if (int.TryParse(text, out tag) && tag == OtherBtypeTag)
+            {
+                return OtherBtypeTag;
+            }
+            return DefaultBtypeTag;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -21,6 +38,8 @@
             // check for the key and for null.
             string startdate =( PageParams.ContainsKey("startdate") && PageParams["startdate"]!=null)? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
             string enddate = (PageParams.ContainsKey("enddate") && PageParams["enddate"] != null) ? PageParams["enddate"].ToString() : AppUtils.GetCruDate(); ;
+            // Optional hint for btypeTag. It only counts when the page is opened without a ctypeid.
+            string btypetag = (PageParams.ContainsKey("btypetag") && PageParams["btypetag"] != null) ? PageParams["btypetag"].ToString() : "";
             HashObject info = new HashObject();
 
             // Absent ids and names become empty strings, so the ctypeid test below can compare
@@ -37,18 +56,19 @@
             info["startdate"] = startdate;
             info["enddate"] = enddate;
 
-            // btypeTag stays 30 when ctypeid is empty or starts with 00001. Any other non-empty
-            // ctypeid, such as one starting 00002, gives 32.
-            Context["btypeTag"] = 30;
+            // When ctypeid is empty, the btypetag parameter decides, and btypeTag is 30 unless it
+            // asks for 32. A non-empty ctypeid always wins over the parameter: one that starts with
+            // 00001 gives 30, and any other, such as one starting 00002, gives 32.
+            Context["btypeTag"] = ParseBtypeTag(btypetag);
             if (info["ctypeid"].ToString() != "")
             {
                 if (info["ctypeid"].ToString().Substring(0, 5) == "00001")
                 {
-                    Context["btypeTag"] = 30;
+                    Context["btypeTag"] = DefaultBtypeTag;
                 }
                 else
                 {
-                    Context["btypeTag"] = 32;
+                    Context["btypeTag"] = OtherBtypeTag;
                 }
             }
 
